Using the spare pocket opens the player's chest, shipping box and other storages even when the user does not have the spare pocket item, because running the command never looks at its own requirement. Without the item, running it should do nothing: report that it did not execute and hand back no response. Users who have the item should get exactly the same sequence as today.

Execute goes straight to building the narration from ID_5067_0001 and then attaches the Chest entries. The class comment says outright that it does not check IsValid, and that IsValid is where possession of the spare pocket item is required. So the rule exists, but the method that hands out the storages ignores it. The command is only as correct as whoever calls it, and a caller that asks IsValid early and runs Execute later can act on an answer that is no longer true, for instance if the item has left the inventory in between.

The fix belongs at the top of Execute, before the narration is created. I call IsValid there instead of repeating the possession test, so the requirement stays in one place and the two methods cannot drift apart. FarmFreeState creates this command with a parameterless constructor, so nothing changes in how it is set up. Leaving the check to callers is the other option, but each of them would then have to remember it, and the item requirement is this command's own business.

For the refusal I set response to null and return false. The method already has a bool result and an out parameter, and C# requires the out parameter to be assigned before returning. I considered a spoken refusal, but that needs a text of its own, and reusing ID_5067_0001 would announce something that then does not happen. False probably already means "not executed" to the code that runs commands, but it still has to be checked that this code does not touch the response after a false result.

Take a user without the item whose farm has neither building 120 nor building 129. Under the present lines they get the narration with three follow-ups: chest, shipping box and the closing entry. Under the new lines they get false and a null response. Take a user with the item, building 120 at level 1 and no building 129. They get the narration with four follow-ups, the refrigerator being the extra one, and that is the same before and after, because the check simply passes and the building of the response is untouched.

The class comment has to change too, since its opening sentence becomes false; I describe the refusal there and keep the account of the sequence. A test should pin down both sides: without the item, a false result and a null response, even when both buildings are at level 1 or higher; with the item, three to five follow-ups in the documented order. A case where the item is lost between an IsValid call and Execute is worth having as well, since that is the situation an earlier check cannot cover.

@@ -1,15 +1,25 @@
 /// <summary>
-/// Execute does not check IsValid. It builds a narration and then attaches a fixed sequence of
-/// Chest UI entries, all opened with the flag set to false. The sequence is the player's chest,
-/// then the refrigerator only if building 120 exists at level 1 or higher, then material storage
-/// only if building 129 exists at level 1 or higher, then the shipping box, and finally a closing
-/// entry with null text. That gives three to five follow-up responses. IsValid requires the user to
-/// possess the spare pocket item, and the command reports button code 14.
+/// Execute checks IsValid first, which requires the user to possess the spare pocket item. Without
+/// the item it returns false with a null response, so no storage is opened.
+/// With the item it builds a narration, attaches a fixed sequence of Chest UI entries, all opened
+/// with the flag set to false, and returns true. The sequence is the player's chest, then the
+/// refrigerator only if building 120 exists at level 1 or higher, then material storage only if
+/// building 129 exists at level 1 or higher, then the shipping box, and finally a closing entry
+/// with null text. That gives three to five follow-up responses.
+/// The command reports button code 14.
 /// </summary>
 public class SparePocketCommand : AbstractCommand
 {
     public override bool Execute(out ResponseModel response)
     {
+        // The item may have left the inventory since the caller last asked IsValid,
+        // so the requirement is checked again before any storage is offered.
+        if (!IsValid())
+        {
+            response = null;
+            return false;
+        }
+
         response = new ResponseModel(MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5067_0001), UserManager.Instance.User.Player.Id);
         response.AddNextResponse(new ResponseModel(Define.UI.TypeEnum.Chest, new ChestUIController.Argument1(UserManager.Instance.User.Chest, false), MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5067_0002)));
 
